The register/cancel button on the Sương Quên NPC panel gives no feedback between the click and the server's answer. The label keeps showing the old state and the button stays clickable. A player who taps twice before the reply arrives sends the same register or cancel request twice.

After a click, the button should show that the request is on its way and ignore further clicks until the answer comes. If no answer arrives within a few seconds, the button should unlock again so the player is not stuck.

Today BamDangKy looks at daDangKy and sends either CmdHuyDangKy or CmdDangKy. It does nothing else. daDangKy changes only in NhanDangKy, so between the click and the reply the button keeps the same label and stays interactable. A second click in that window reads the same daDangKy and sends the same command again.

Take a player who is not registered and taps the button twice quickly. Under the present lines, both taps send CmdDangKy and the label still reads "Đăng ký (-20 sức khoẻ)" until NhanDangKy(true) arrives. Under the new lines, the first tap sends CmdDangKy, sets a pending flag, locks the button and changes the label to "Đang gửi...". The second tap returns early and sends nothing. When NhanDangKy(true) arrives, the flag clears, the button unlocks and the label becomes "Huỷ đăng ký".

The pending state is one more bool next to daDangKy, plus the time of the click. CapNhatNut already decides the label, so it is the natural single place to decide interactable as well. It checks the pending flag first, then daDangKy, and sets btnDangKy.interactable to the opposite of the flag. Ve calls CapNhatNut on every redraw, so a status push during the wait keeps showing "Đang gửi..." and does not flash the old label back. The comment above that call says the label follows daDangKy, so I am updating it to mention the pending request as well.

I also keep an early return in BamDangKy, even though the button is locked. Setting interactable stops clicks through the UI, but the explicit check keeps the rule "one request at a time" inside BamDangKy itself. That means it still holds if something invokes onClick directly, as a test might.

The server might never answer, for example if a command is dropped or the player's object changes. In that case the button would stay locked for good. A short timeout in Update handles this. Once more than CHO_TOI_DA seconds (5) have passed since the click with no reply, the flag clears and CapNhatNut restores the label from the unchanged daDangKy.

Suppose a player taps register and gets no answer. The button unlocks after 5 seconds and shows "Đăng ký (-20 sức khoẻ)" again. I use Time.unscaledTime so a pause screen that sets the time scale to zero cannot freeze the timeout. I prefer Update to a coroutine because a coroutine is silently stopped when the GameObject is deactivated and would leave the flag set. If the component is disabled, Update simply resumes later, sees the elapsed time and unlocks.

NhanDangKy clears the flag whatever the answer is. PlayerSurvival calls NhanDangKy(false) both when the server rejects or cancels the registration and when the player enters a match. Either way the request is settled, so the button should unlock with the confirmed state. The early return on PlayerSurvival.Local being null comes before the pending logic. A click with no local player therefore still does nothing and never locks the button, which matches today's behaviour.

Mo and Dong need no change. Closing and reopening the panel keeps the pending state, which is correct because the request is still in flight. Mo ends with a Ve call, which redraws the label through CapNhatNut.

A test should pin down three things. Invoking the button's onClick twice before any reply sends only one command. After the first click the label reads "Đang gửi..." and btnDangKy.interactable is false. NhanDangKy(true) restores interactable and sets the label to "Huỷ đăng ký". Separately, once the timeout passes with no reply, Update should unlock the button and leave daDangKy as it was.

@@ -44,6 +44,14 @@
     /// </summary>
     bool daDangKy;
 
+    /// <summary>
+    /// True from a click until NhanDangKy answers, or until CHO_TOI_DA seconds pass with no
+    /// answer. While it is set the button is locked, so one click sends one command.
+    /// </summary>
+    bool dangGui;
+    float lucGui;
+    const float CHO_TOI_DA = 5f;
+
     void Awake()
     {
         if (Instance == null) Instance = this;
@@ -81,6 +89,16 @@
     /// </summary>
     void OnEnable()  { PlayerSurvival.OnTran += Ve; }
     void OnDisable() { PlayerSurvival.OnTran -= Ve; }
+
+    void Update()
+    {
+        // Server không trả lời thì mở khoá lại nút để người chơi bấm lại được.
+        if (dangGui && Time.unscaledTime - lucGui > CHO_TOI_DA)
+        {
+            dangGui = false;
+            CapNhatNut();
+        }
+    }
 
     // =========================================================
     public void Mo()
@@ -101,17 +119,23 @@
     void BamDangKy()
     {
         if (PlayerSurvival.Local == null) return;
-
-        // Sends cancel or register according to the last confirmed state. The label changes only
-        // when the reply reaches NhanDangKy.
+        // One request at a time: further clicks are ignored until the reply or the timeout.
+        if (dangGui) return;
+
+        // Sends cancel or register according to the last confirmed state. The label shows a
+        // waiting text at once, and the new state only when the reply reaches NhanDangKy.
         if (daDangKy) PlayerSurvival.Local.CmdHuyDangKy();
         else          PlayerSurvival.Local.CmdDangKy();
+        dangGui = true;
+        lucGui = Time.unscaledTime;
+        CapNhatNut();
     }
 
     // Server trả lời: người này còn trong hàng chờ hay không (bị từ chối, đã huỷ, hay đã vào trận thì không).
     public void NhanDangKy(bool dangCho)
     {
         daDangKy = dangCho;
+        dangGui = false;
         CapNhatNut();
     }
 
@@ -156,16 +180,19 @@
                 txtTrangThai.text = "Trận vừa xong, đang dọn bản đồ...";
                 break;
         }
-        // The label is refreshed on every redraw, so it follows daDangKy.
+        // The label is refreshed on every redraw, so it follows daDangKy and any pending request.
         CapNhatNut();
     }
 
     void CapNhatNut()
     {
+        if (btnDangKy != null) btnDangKy.interactable = !dangGui;
         if (txtNutDangKy != null)
-            txtNutDangKy.text = daDangKy
-                ? "Huỷ đăng ký"
-                : "Đăng ký (-20 sức khoẻ)";
+            txtNutDangKy.text = dangGui
+                ? "Đang gửi..."
+                : daDangKy
+                    ? "Huỷ đăng ký"
+                    : "Đăng ký (-20 sức khoẻ)";
     }
 
     // Luật viết tĩnh — không cần đi hỏi server.
